Edge scrolling while dragging an object uses a fixed band of 100 pixels at each side of the screen, and nothing can change it. On a high-resolution phone that band is a thin sliver that is hard to reach with a finger. On a small window it takes up a large share of the screen. It also cannot be switched off for rooms or modes where it gets in the way. Designers should be able to set the band width, either in pixels or as a share of the screen width, or turn it off. Today's 100-pixel behaviour should stay the default.

Scroll is called from HandleScrollAndSlide for every held DHDraggableObject, with the touch or mouse screen position. It declares a local margin of 100 and checks whether pos.x lies below that margin or above Screen.width minus it. The strength of the scroll is the square of how deep the pointer sits in the band, and it is multiplied by scrollSpeed. Outside the band it returns false. The 100 is a literal in the method body, so it cannot be tuned per scene and it does not follow the screen resolution. On a 1920-pixel-wide screen the band is about five percent of the width. On a 640-pixel window it is about fifteen percent.

I want two serialized options next to scrollSpeed. The first is scrollMargin, a pixel width that defaults to 100. The second is scrollMarginScreenFraction, which defaults to 0; when it is above zero, it replaces the pixel value with that share of Screen.width. A private EdgeScrollMargin property picks between the two. It also caps the result at half the screen width. Without the cap, a band wider than half the screen makes the left test win wherever the bands overlap, because the right test sits in an else-if and is only reached from the left band's edge onward. With the cap, the two bands simply meet in the middle.

I considered a plain pixel value scaled by Screen.dpi. Dpi is unreliable across devices and editors and can report zero, and a screen fraction says what a designer actually means. I keep the pixel path because it is today's behaviour and some layouts probably want a fixed size. I compute the margin in a property rather than caching it, because Screen.width changes on rotation and window resizing.

A margin of zero or less turns edge scrolling off. Scroll divides by the margin, so a zero margin with a pointer beyond the right edge would give an infinite percentage. To rule that out, I return false right after the DisableSliderInThisRoom check and before scrollFrame is claimed. That mirrors the existing early return for disabled rooms: no state changes and the camera stays put. Claiming the frame would make no difference either way, because only Scroll reads scrollFrame. I also update the comment at the top of Scroll, which names the 100-pixel limit, and the worked example inside the left branch, so both describe the configurable band.

Nothing outside Scroll depends on the number. The callers in HandleScrollAndSlide only pass a position and ignore the result, so the new fields do not affect their flow. Existing serialized instances of the manager, which is probably a MonoBehaviour through ManagerSingleton, pick up the field initializers when the fields first appear. So scenes keep 100 pixels and no fraction without being touched.

Here are some values on a 1920-pixel screen. With the defaults, pos.x of 50 gives (100 − 50) / 100 = 0.5, squared to 0.25, exactly as now. With scrollMarginScreenFraction at 0.1 the band is 192 pixels. Then pos.x 50 gives 142 / 192 ≈ 0.74, squared ≈ 0.55. pos.x 150, which returns false today, now gives 42 / 192 ≈ 0.22, squared ≈ 0.048. On the right, pos.x 1800 today fails 1800 > 1820 and returns false. With the 192-pixel band it passes 1800 > 1728 and gives 72 / 192 = 0.375, squared ≈ 0.14. With scrollMargin at 0, Scroll returns false for every position.

The cap changes one case that does not rely on configuration: with the default 100 pixels on a screen narrower than 200 pixels, the band shrinks to half the width. That size is not realistic for this game, and the cap is what keeps the two bands from overlapping, so I accept it.

A test should pin down several cases. The default settings must reproduce the current deltas for a few positions on both sides. A positive fraction must override scrollMargin. A zero or negative effective margin must return false without moving the camera or touching cameraXPosition. A configured margin larger than half the screen must be capped so that a position just right of centre scrolls right. Any case where Scroll returns true should still sync cameraXPosition and the navigator to the camera x.

@@ -51,6 +51,18 @@
         public float slideSpeed;
         public float scrollSpeed;
         /// <summary>
+        /// Width in screen pixels of the band along each side where a held draggable scrolls the
+        /// camera. Used when scrollMarginScreenFraction is zero or less. A width of zero or less
+        /// turns edge scrolling off.
+        /// </summary>
+        public float scrollMargin = 100;
+        /// <summary>
+        /// When above zero, the band is this fraction of Screen.width instead of scrollMargin, so
+        /// it keeps the same share of the screen at every resolution. 0.1 on a 1920 pixel wide
+        /// screen gives 192 pixels.
+        /// </summary>
+        public float scrollMarginScreenFraction = 0;
+        /// <summary>
         /// Maps a pointer id to the object it grabbed. Touches use the finger id and the mouse uses
         /// -1. An entry lasts until release, until its object goes inactive, or until
         /// DropAllObjects, DropDraggable or SetDraggable change it.
@@ -121,6 +133,19 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The edge-scroll band in screen pixels: the screen fraction when one is set, otherwise
+        /// scrollMargin, and never more than half the screen width so the two bands cannot overlap.
+        /// </summary>
+        private float EdgeScrollMargin
+        {
+            get
+            {
+                float margin = scrollMarginScreenFraction > 0 ? Screen.width * scrollMarginScreenFraction : scrollMargin;
+                return Mathf.Min(margin, Screen.width * 0.5f);
             }
         }
 
@@ -943,12 +968,18 @@
         /// <param name="pos">screen position</param>
         public bool Scroll(Vector2 pos)
         {
-            // Requires a current room. Returns false when sliding is disabled, when Scroll already
-            // ran this frame, or when pos is not within 100 pixels of a side.
+            // Requires a current room. Returns false when sliding is disabled, when edge scrolling
+            // is turned off by a margin of zero or less, when Scroll already ran this frame, or
+            // when pos is not within EdgeScrollMargin pixels of a side.
             if (currentRoom.DisableSliderInThisRoom)
             {
                 return false;
             }
+            float margin = EdgeScrollMargin;
+            if (margin <= 0)
+            {
+                return false;
+            }
             if (scrollFrame == Time.renderedFrameCount)
             {
                 return false;
@@ -956,13 +987,13 @@
             scrollFrame = Time.renderedFrameCount;
 
             var speed = scrollSpeed;
-            float margin = 100;
             float delt = 0;
 
             if (pos.x < margin)
             {
-                // Strength is the square of the depth into the margin: a pos.x of 50 gives (100 -
-                // 50) / 100 = 0.5, squared 0.25, so delt is -0.25 * scrollSpeed.
+                // Strength is the square of the depth into the margin: with the default margin of
+                // 100, a pos.x of 50 gives (100 - 50) / 100 = 0.5, squared 0.25, so delt is -0.25 *
+                // scrollSpeed.
                 float percenteage = (margin - pos.x) / (margin);
                 percenteage *= percenteage;
                 delt = speed * -1 * percenteage;
